Once a project holds an unmapped-material colour, the get-or-create call always hands that colour back, and the default passed in only matters when nothing usable is stored. A caller that wants to put the placeholder material back to its default colour has no way to ask for it here. Let callers optionally request the default colour, whatever form the stored property has, and have the project hold that colour afterwards. The requested readable name must still be honoured. Calls that do not ask for a reset must keep returning the stored colour as they do today.

GetOrCreateDefault treats its defaultColor argument strictly as a fallback. If the project already has an UnmappedMaterialModel under the unique name, that model is taken as it is. If it has a generic MProp, the colour is parsed out of its Value, and the default only comes in when Create gives back null. That is right for opening a project, because the user's choice has to survive. It also means that the one method which knows both the default colour and the way to store the model cannot be used to return to that default.

A caller could work around this by removing the property itself and then calling the method again. That would spread knowledge of how the property is stored, and it would repeat the remove-and-create sequence that already sits in the readable-name branch. I would rather let the method accept the request directly, as a trailing optional parameter named resetColor that is false when omitted. The asset browser model calls this method twice with four arguments, once for each direction of missing material, and both calls keep compiling and keep their present meaning.

The typed case needs the most care. I could try to assign the colour on the existing model, but the code here never does that. When the name differs, it removes the model and registers a fresh one. I follow the same route for the colour, since it relies only on operations already in use. The sequence then has two users, so it moves into a small private helper, Replace, which returns the new model.

A reset should not disturb a project that is already at the default, so the typed branch compares the stored colour with defaultColor before replacing. It uses the same static Equals that the name check uses. AColor probably compares by value, but that still has to be checked. If it does not, the only cost is a redundant replacement that ends with the same colour, so correctness does not hang on it. The replacement is built with the requested readable name straight away, so the name check that follows should find nothing to do and the model is not swapped twice.

For a generic MProp the reset is simpler. The stored value is going to be discarded, so there is no reason to parse it. Skipping Create leaves unmappedMat null, the property is still removed, and the existing fallback builds the model from defaultColor. An empty project already gets the default, so the option changes nothing there.

Take a project whose typed model is red, with a matching readable name, and a caller passing grey as the default. Today the result is the red model and grey is ignored. With the new parameter omitted or false it is still the red model, the same instance. With it set to true, red and grey differ, the red model is removed, and a grey one is registered and returned. Now take an MProp whose Value parses to blue. Without a reset it becomes a blue typed model as before, and with a reset it becomes a grey one.

The name-mismatch branch keeps its result: a new model with the requested name and the colour of the model it replaces. The one small difference is that the colour is now read before the old model is removed, because it is passed to the helper as an argument. When a reset is requested, the colour is already the default by the time that branch runs, so a stale name gets corrected without bringing the old colour back.

Since a reset may replace the instance, a caller holding the earlier model has to switch to the returned one, and the parameter's documentation says so. Tests should pin down the typed model with and without a reset, the MProp with a parseable value under both settings, and a reset combined with a different readable name. They should also check that the project ends up with exactly one property under the unique name, and that it is the returned instance.

@@ -1,7 +1,8 @@
 /*
  * Builds UnmappedMaterialModel instances from stored color strings. It also makes sure the project
  * holds one under a given unique name with the requested readable name, converting or replacing
- * whatever property already sits under that name.
+ * whatever property already sits under that name. On request the stored color is dropped in favor
+ * of the default one.
  */
 using Chaos.VRay4Revit.Addin.DataContainers;
 using VRay;
@@ -35,19 +36,34 @@
         /// color and then removed. Otherwise the default color is used. Because the readable name
         /// is read-only, a name mismatch replaces the model with a new one that keeps the color.
         /// </summary>
-        public static UnmappedMaterialModel GetOrCreateDefault(RevitMProject project, string uniqueName, string readableName, AColor defaultColor)
+        /// <param name="resetColor">
+        /// When true, any stored color is ignored and the project ends up with the default color.
+        /// This can replace an existing model, so callers must continue with the returned instance.
+        /// </param>
+        public static UnmappedMaterialModel GetOrCreateDefault(RevitMProject project, string uniqueName, string readableName, AColor defaultColor, bool resetColor = false)
         {
             UnmappedMaterialModel unmappedMat = null;
             IMProp prop;
             if (project.TryGetProperty(uniqueName, out prop) && prop is UnmappedMaterialModel)
             {
                 unmappedMat = prop as UnmappedMaterialModel;
+
+                if (resetColor && !Equals(unmappedMat.UnmappedMaterialColor, defaultColor))
+                {
+                    // Takes the requested name as well, so the name check below has nothing left to do.
+                    unmappedMat = Replace(project, unmappedMat, uniqueName, readableName, defaultColor);
+                }
             }
             else
             {
                 if (prop != null && prop is MProp)
                 {
-                    unmappedMat = Create(uniqueName, readableName, (prop as MProp).Value);
+                    // On reset the stored value is discarded and the default color below applies.
+                    if (!resetColor)
+                    {
+                        unmappedMat = Create(uniqueName, readableName, (prop as MProp).Value);
+                    }
+
                     project.RemoveProperty(prop);
                 }
 
@@ -61,12 +77,23 @@
 
             if (!Equals(unmappedMat.ReadableName, readableName))
             {
-                project.RemoveProperty(unmappedMat);
-                unmappedMat = new UnmappedMaterialModel(uniqueName, readableName, unmappedMat.UnmappedMaterialColor);
-                PropertyFactory.CreateProperty(project, unmappedMat);
+                unmappedMat = Replace(project, unmappedMat, uniqueName, readableName, unmappedMat.UnmappedMaterialColor);
             }
 
             return unmappedMat;
         }
+
+        /// <summary>
+        /// Removes the existing model from the project and registers a new one with the given name
+        /// and color in its place.
+        /// </summary>
+        private static UnmappedMaterialModel Replace(RevitMProject project, UnmappedMaterialModel existing, string uniqueName, string readableName, AColor color)
+        {
+            project.RemoveProperty(existing);
+            var replacement = new UnmappedMaterialModel(uniqueName, readableName, color);
+            PropertyFactory.CreateProperty(project, replacement);
+
+            return replacement;
+        }
     }
 }
